A nearby member carries the distance as text, with "-1" meaning the position is unknown, and the settings carry a maximum distance as a whole number, but nothing in the models connects the two. Any screen that wants to honour the limit on a listing it already holds must parse the text and handle the unknown marker itself. Let the settings narrow a nearby listing to the members within the limit, the limit itself included, in the same order. Members whose distance is unknown should stay in. The exchanged JSON must not change.

The nearby member model documents Distance as kilometres, with "-1" when either position is unknown, and SettingModel holds MaxDistance as an int. Both halves of a range check are therefore in the models, but they are of different types and one of them has a marker value that is not a distance at all. SettingModel today is three plain properties, so whoever wants to apply the limit on the device has to know the text format, the marker and the meaning of the bound. That knowledge belongs beside the data.

The first piece I need is a numeric reading of the distance. I keep the string property exactly as it is, because it is what travels as JSON, and put the reading in a method on the member. It returns a nullable double, so an unknown distance is null and cannot slip into arithmetic as minus one. A get-only property would read slightly nicer, but common JSON serializers write public properties out, which would add a field to the exchanged data. A method avoids that, and the same reasoning applies to what I add on the settings side.

Parsing has to use the invariant culture. A device set to German treats the dot as a group separator, so a culture-dependent parse of "12.5" can come back as 125 and push a close member beyond a limit of 50. With the invariant culture and the Float style, "12.5" is 12.5 everywhere. That style does not allow group separators, so "12,5" fails to parse and counts as unknown instead of silently becoming 125. Null or empty text also fails to parse, and any negative number is treated like the marker.

The second piece is the decision on the settings. A member is in range when the distance is unknown or is at most MaxDistance. Keeping unknown distances is a deliberate choice: nothing shows that such a member is too far away, and dropping them would make people vanish merely because a position is missing. The bound is inclusive, since a maximum of 10 naturally admits someone at exactly 10. I take MaxDistance to be in kilometres, which is probably right given the unit of Distance, and I write that into its comment.

On top of that I want one call that takes a listing and returns a new list of the members who pass, leaving the input untouched and the order as received. Take a limit of 10 and distances "3.2", "25", "-1" and "10". Under the present lines there is no operation to apply, and the settings object can only hand back the number 10. With the new methods the result holds "3.2", "-1" and "10", in that order, and only "25" goes. The single-member check stays public as well, for a screen that deals with one member at a time.

A limit of 0 deserves a thought. The backend refuses only negative values, so 0 is a legal setting, and nothing beside the property says it means no limit. I read it literally: members at 0 and members with unknown distance remain. A settings object that was never filled in also has 0, so a caller should load the settings before filtering; whether any screen treats 0 as unlimited still has to be checked.

I leave ShowDistance alone. It could govern what this member sees or what others see of this member, and the property does not say which, so tying it to the listing would be a guess. It also has no bearing on who is within range. Existing callers are unaffected, because every property keeps its name, type and accessors, and nothing filters unless it is asked to.

Tests should pin the mixed listing above with its order, the exact bound, a value just over it such as "10.1", and a limit of 0. The numeric reading needs "-1", null, empty text and "12,5" all giving null, plus "12.5" read under a comma-decimal culture. One more check should serialize a member and a settings object and confirm that no new fields appear.

@@ -3,9 +3,11 @@
  * answer, and UserDetailModel wraps the appUser returned for an e-mail. User_list is one nearby
  * member, and Profile_pic_list names one photo file that the details screen joins into a media
  * URL. The remaining classes carry reports, settings, a position, banners and FAQ entries.
+ * SettingModel can also narrow a nearby listing to its MaxDistance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenreRel.Core.Model
 {
@@ -48,7 +50,7 @@
 
     /// <summary>
     /// One member of the nearby listing; Distance is in kilometres, "-1" when either position is
-    /// unknown.
+    /// unknown. It stays text as exchanged; DistanceInKm reads it as a number.
     /// </summary>
     public class User_list
     {
@@ -69,6 +71,18 @@
         public string Appearance2 { get; set; }
         public string Appearance3 { get; set; }
         public string Appearance4 { get; set; }
+
+        /// <summary>
+        /// Distance as a number, or null when it is unknown or unreadable. A method and not a
+        /// property, so that it does not become a field of the JSON.
+        /// </summary>
+        public double? DistanceInKm()
+        {
+            double km;
+            if (double.TryParse(Distance, NumberStyles.Float, CultureInfo.InvariantCulture, out km) && km >= 0)
+                return km;
+            return null;
+        }
     }
 
     public class GetImagesModel
@@ -101,7 +115,33 @@
     {
         public bool PushNotification { get; set; }
         public bool ShowDistance { get; set; }
+        /// <summary>
+        /// The limit in kilometres; a member at exactly this distance is still in range.
+        /// </summary>
         public int MaxDistance { get; set; }
+
+        /// <summary>
+        /// Whether the member is within MaxDistance. An unknown distance counts as in range.
+        /// </summary>
+        public bool IsInRange(User_list member)
+        {
+            double? km = member.DistanceInKm();
+            return km == null || km.Value <= MaxDistance;
+        }
+
+        /// <summary>
+        /// The members that are in range, as a new list in the order given.
+        /// </summary>
+        public List<User_list> FilterByDistance(IEnumerable<User_list> members)
+        {
+            List<User_list> inRange = new List<User_list>();
+            foreach (User_list member in members)
+            {
+                if (IsInRange(member))
+                    inRange.Add(member);
+            }
+            return inRange;
+        }
     }
 
     public class UserLocation
